When the 200-item debris pool is full, new debris and explosions are silently dropped. In a busy fight, such as several turrets or crates going at once, the newest blast shows no flash and no pieces, while old fragments that are about to vanish keep their slots.

When the pool is full, a new effect should take over an existing item rather than being lost. Nearly expired or off-screen debris should give way first. Explosions should only ever give way to other explosions, so a single big flash is never lost to a scrap of debris.

Today both `debris.Spawn` and `debris.Explosion` run the same loop. It starts at `next_spawn`, wraps the index back under `MAX_DEBRISITEMS`, and takes the first slot whose `bIsActive` is false. It then stores that slot plus one, wrapped, back into `next_spawn`. If the loop finishes without finding an inactive slot, `got_it` stays at -1 and nothing happens: no item is started and the cursor does not move. The Spawn summary says this outright, that the call does nothing when all 200 slots are active.

Dropping the request is the worst choice for a game effect. It drops exactly the effect the player just caused and is looking at. Meanwhile the pool is full of items that are further along: debris whose `cur_scale` is shrinking toward the 0.1 cutoff, or pieces that flew off screen and are not being drawn. Those items cost the same slot as a fresh explosion but are worth far less on screen.

Pressure on the pool is realistic. The turret and crate defs ask for 10 to 14 pieces each. Every `debris.Trigger` call makes one `Spawn` per piece, and callers such as the bullet and tank code pair a `Trigger` with an `Explosion` at the same spot. A handful of such events inside the two to three seconds a piece lives is enough to fill 200 slots.

So I want a single slot chooser that both entry points use. It first does the same rotating search as today. Only when that search finds nothing does it fall back to reclaiming an active item. Folding the two copies of the loop into one helper is not cosmetic: the reclaim rule has to be identical for both paths, and leaving the search duplicated would mean duplicating the ranking too.

The ranking has two tiers, held as an integer rank where lower values are reclaimed first. Debris pieces rank below explosions. Within each kind, an item whose `on_screen` is 0 ranks below one that is visible. Ties on rank are broken by the smallest `age`, the item closest to expiring. For debris a smaller age also means a smaller drawn size for a given `my_scale`, because `cur_scale` is `my_scale*age`. So the piece that gives way is the one nearest the end of its life.

Explosions are treated differently. A debris spawn skips every explosion item as a candidate, while an explosion spawn may take either kind but still prefers debris. An explosion is one item per event, so losing it removes the whole flash. Losing one fragment out of a dozen is barely visible. If a debris spawn finds the pool full and made entirely of explosions, it still does nothing, and the summaries have to say so.

I considered simpler rules the code suggests. Overwriting the slot at `next_spawn` regardless of state is one. Since the cursor always sits just past the last slot filled, that tends to hit one of the items spawned shortly after the newest ones, often a fresh, full-size piece that everyone can see. Picking the lowest `age` over the whole pool with no kind or visibility tier is another. That would happily take the flash of an explosion that has only a fraction of a second left, which is the most visible moment of the effect.

Reading `on_screen` for fresh items needs one fix. `debrisitem.Clear` sets `on_screen` to 0, and both item `Spawn` overloads call `Clear` first. An item that has not yet had a `RenderSolid` call therefore looks off screen. Inside one `Trigger` on a full pool, the first new piece would reclaim the oldest visible item. The second new piece would then see the first one as an off-screen, low-rank candidate and overwrite it, so a burst of 12 could collapse to one surviving piece.

To stop that, both item `Spawn` overloads set `on_screen` to 1 after their `Clear`. A piece nobody has tested yet counts as visible. The next frustum test in `RenderSolid` replaces that value before `RenderBlend` reads it, because `RenderSolid` always sets `on_screen` for any item that survives its age and scale checks. This matches the required order of solid before blend.

The `on_screen` doc comment must now say it starts at 1 and that the reclaim ranking also reads it. The `debrisitem` class summary says a slot is free only when `bIsActive` is false, so it needs a line about reclaiming.

Reclaiming an item needs no extra reset. The item `Spawn` overloads begin with `Clear`, which resets position, velocity, spin, `is_explosion` and the fade value kept in `my_inertia`. An explosion spawned into a former debris slot therefore starts with `my_inertia` at 0 exactly as before. After a reclaim, `next_spawn` moves just past the reclaimed slot, the same way it does after a normal pick, so the rotating search continues from there.

Two worked cases. With `next_spawn` at 150, slot 160 the first inactive slot, and everything between active, both the present loop and the new chooser pick slot 160. Both then set `next_spawn` to 161. The normal path is unchanged, including the wrap where slot 199 leaves the cursor at 0.

With all 200 slots holding debris, the visible ones aged between 0.4 and 2.8 and three off-screen pieces aged 1.9, 2.2 and 2.6, a `Trigger` of `DebrisDefs.TURRET_01` rolling 12 pieces currently adds nothing. Under the new chooser the first three pieces take the off-screen slots, oldest age first: 1.9, then 2.2, then 2.6. The remaining nine take the nine visible items with the least age left, starting from the one at 0.4. The new pieces themselves, at `on_screen` 1 and ages between 2.5 and 3, rank above all of those, so they are not reclaimed by their siblings.

Callers see only one difference: a spawn into a full pool now usually produces an item instead of nothing. `Trigger`, `Explosion` and `Spawn` keep their signatures, and the work is the same when a free slot exists. Reclaiming costs one extra pass over 200 items, and only when the rotating search has already failed.

A test should fill the pool with 200 `debris.Spawn` calls of differing lifetimes. It should then spawn once more and check that the item with the least `age` among equal-rank items was replaced and that `next_spawn` points just past it. It should also fill the pool with explosions and confirm that a further `Spawn` changes nothing while a further `Explosion` replaces the explosion with the least age. Finally, it should run a large `Trigger` on a full pool and check that every new piece is still active afterwards.

@@ -202,7 +202,8 @@
 	
 	/// <summary>
 	/// One pooled piece of debris or explosion; a slot is free to reuse whenever bIsActive is
-	/// false.
+	/// false. When the pool is full, debris.ReclaimSlot may also hand an active slot to a new
+	/// item, whose Spawn then clears it.
 	/// </summary>
 	public class debrisitem
 	{
@@ -222,8 +223,9 @@
 		public float	my_gravity;
 		public float	my_inertia;
 		/// <summary>
-		/// Non-zero when the last frustum test in RenderSolid found the item visible; RenderBlend
-		/// only reads it.
+		/// Non-zero when the last frustum test in RenderSolid found the item visible. Both Spawn
+		/// overloads set it to 1, so an untested item counts as visible until its first
+		/// RenderSolid. RenderBlend and debris.ReclaimSlot only read it.
 		/// </summary>
 		public int on_screen;
 		
@@ -283,6 +285,10 @@
 			my_scale=scale;
 			cur_scale=scale;
 			
+			// Counts as visible until RenderSolid tests it, so a pool reclaim does not take it
+			// straight back.
+			on_screen=1;
+			
 			// Each spin axis is random within plus or minus spin_speed, times 100; for example,
 			// spin_speed 15 gives up to ±1500 per unit of time.
 			spin_angle.X=Defs.RANDOM_RANGE(-spin_speed,spin_speed)*100;
@@ -307,6 +313,8 @@
 			cur_scale=scale;
 			
 			is_explosion=1;
+			// Counts as visible until RenderSolid tests it.
+			on_screen=1;
 		}
 		
 		/// <summary>
@@ -492,10 +500,12 @@
 
 
 		/// <summary>
-		/// Takes the first inactive slot found from next_spawn onward, wrapping around the pool.
-		/// When all 200 slots are active the call does nothing.
-		/// </summary>
-		public static void Spawn(Vector3 start_posn,Vector3 launch_dirn,float time_to_live,float gravity,float inertia,ModelDefs model_id,float scale,float spin_speed)
+		/// Chooses the slot for a new item. Takes the first inactive slot found from next_spawn
+		/// onward, wrapping around the pool; when all 200 slots are active it asks ReclaimSlot for
+		/// an active one instead. Moves next_spawn just past the chosen slot and returns its item,
+		/// or returns null and leaves next_spawn alone when nothing may be taken.
+		/// </summary>
+		private static debrisitem FindSlot(bool for_explosion)
 		{
 			int got_it=-1;
 			
@@ -506,22 +516,66 @@
 				int fitnum=p+next_spawn;
 				while (fitnum>=MAX_DEBRISITEMS) fitnum-=MAX_DEBRISITEMS;
 
-				debrisitem thedebrisitem = thedebrisitems[fitnum];
-				if (!thedebrisitem.bIsActive)
+				if (!thedebrisitems[fitnum].bIsActive)
 				{
-					// Stores slot plus one so that next_spawn moves past the slot just filled;
-					// slot 199 gives 200, which wraps to 0.
-					got_it=fitnum+1;
-					thedebrisitem.Spawn(start_posn,launch_dirn,time_to_live,gravity,inertia,model_id,scale,spin_speed);
+					got_it=fitnum;
 					break;
 				}
 			}
 			
-			if (got_it>=0)
-			{
-				while (got_it>=MAX_DEBRISITEMS) got_it-=MAX_DEBRISITEMS;
-				next_spawn=got_it;
-			}
+			// pool full - take over an existing item instead
+			if (got_it<0) got_it=ReclaimSlot(for_explosion);
+			if (got_it<0) return null;
+			
+			// Moves next_spawn past the slot just filled; slot 199 gives 200, which wraps to 0.
+			next_spawn=got_it+1;
+			while (next_spawn>=MAX_DEBRISITEMS) next_spawn-=MAX_DEBRISITEMS;
+			
+			return thedebrisitems[got_it];
+		}
+		
+		/// <summary>
+		/// Picks an active item to overwrite when the pool is full. Debris pieces always go before
+		/// explosions, and explosions are only taken for a new explosion. Within one kind, an item
+		/// that was off screen at its last RenderSolid goes before a visible one, then the one with
+		/// the least age left goes first. Returns -1 when no item may be taken.
+		/// </summary>
+		private static int ReclaimSlot(bool for_explosion)
+		{
+			int best=-1;
+			int best_rank=0;
+			float best_age=0;
+			
+			for (int p=0;p<MAX_DEBRISITEMS;p++)
+			{
+				debrisitem thedebrisitem = thedebrisitems[p];
+				if ((thedebrisitem.is_explosion!=0)&&(!for_explosion)) continue;
+				
+				// lower rank is reclaimed first
+				int rank=0;
+				if (thedebrisitem.is_explosion!=0) rank+=2;
+				if (thedebrisitem.on_screen!=0) rank+=1;
+				
+				if ((best<0)||(rank<best_rank)||((rank==best_rank)&&(thedebrisitem.age<best_age)))
+				{
+					best=p;
+					best_rank=rank;
+					best_age=thedebrisitem.age;
+				}
+			}
+			
+			return best;
+		}
+
+		/// <summary>
+		/// Starts one debris piece in the slot chosen by FindSlot. When all 200 slots are active an
+		/// existing debris piece is overwritten; the call does nothing only when every active item
+		/// is an explosion.
+		/// </summary>
+		public static void Spawn(Vector3 start_posn,Vector3 launch_dirn,float time_to_live,float gravity,float inertia,ModelDefs model_id,float scale,float spin_speed)
+		{
+			debrisitem thedebrisitem = FindSlot(false);
+			if (thedebrisitem!=null) thedebrisitem.Spawn(start_posn,launch_dirn,time_to_live,gravity,inertia,model_id,scale,spin_speed);
 		}
 		
 		/// <summary>
@@ -579,7 +633,8 @@
 
 		/// <summary>
 		/// Places a single explosion item using the same rotating free-slot search as Spawn; its
-		/// lifetime and scale are drawn once per call.
+		/// lifetime and scale are drawn once per call. When the pool is full it takes over a debris
+		/// piece if any is active, otherwise the explosion with the least age left.
 		/// </summary>
 		public static void Explosion(Vector3 start_posn,ExplosionDefs explosion_id)
 		{
@@ -589,27 +644,8 @@
 			float p_ttl=Defs.RANDOM_RANGE(check_def.min_time_to_live,check_def.max_time_to_live);	
 			float p_scale=Defs.RANDOM_RANGE(check_def.min_scale,check_def.max_scale);
 
-			int got_it=-1;
-				
-			for (int p=0;p<MAX_DEBRISITEMS;p++)
-			{
-				int fitnum=p+next_spawn;
-				while (fitnum>=MAX_DEBRISITEMS) fitnum-=MAX_DEBRISITEMS;
-
-				debrisitem thedebrisitem = thedebrisitems[fitnum];
-				if (!thedebrisitem.bIsActive)
-				{	
-					got_it=fitnum+1;
-					thedebrisitem.Spawn(start_posn,p_ttl,check_def.model_id_solid,check_def.model_id_blend,p_scale);
-					break;
-				}
-			}
-			
-			if (got_it>=0)
-			{
-				while (got_it>=MAX_DEBRISITEMS) got_it-=MAX_DEBRISITEMS;
-				next_spawn=got_it;
-			}
+			debrisitem thedebrisitem = FindSlot(true);
+			if (thedebrisitem!=null) thedebrisitem.Spawn(start_posn,p_ttl,check_def.model_id_solid,check_def.model_id_blend,p_scale);
 		}
 		
 	}
